In AdvancedButton, SoundLength and SoundDisabledLength spell out the same clip length rule separately, and each looks up the clip's config twice to get one number. A later fix to one could easily miss the other. The rule should exist once and need a single lookup per read. Both properties must keep their names and values, including 0 for a missing clip or config.

SoundLength and SoundDisabledLength have the same body, apart from one reading clipSound and the other clipSoundDisabled. Each returns 0 for a null clip, calls SoundEventManager.I.findcfg to see whether a config exists, calls it again to keep the result, and then tests that result for null once more. The first lookup and its early return add nothing, because the final conditional already turns a missing config into 0. The real rule is short: no clip or no config means 0, anything else means the config's length.

I want that rule in one private method that takes the clip, with both properties delegating to it. The method needs nothing from the button except its argument, so it can be static. I could just delete the redundant lookup inside each getter, but that leaves two copies that can still drift apart. Storing the length in a field would save more lookups, yet it would be wrong here: clipSound is a public field, and the program's style code assigns it on existing buttons, so a stored value could go stale. Working the length out on every read keeps the present behaviour.

Take a clipSound whose config has a length of 0.5. Today SoundLength calls findcfg once for the null test, calls it again for the value, and returns 0.5. Afterwards it calls findcfg once and returns 0.5. With clipSoundDisabled left null, SoundDisabledLength returns 0 before touching the manager, and that still holds because the null test on the clip stays first. A clip that is set but has no config gives 0 today through the early return, and will give 0 through the conditional on the single result.

The order of the checks matters. SoundEventManager.I must be reached only once the clip is known to be non-null, so that a button without a sound never needs the manager in order to report its length. The one difference in execution is that findcfg runs once per read instead of twice. It is probably a plain lookup with no side effects, in which case nobody can notice, but that is worth confirming in the manager. The parameter has the same RefAudioClip type as the two fields, so the null comparison and the findcfg call mean the same as before.

Both properties stay public, with the same names and the same float type, so the disabled click branch can go on passing SoundDisabledLength to Handle, and the comment about the capped length remains true. A test should pin down three cases for each property: a null clip gives 0, a clip without a config gives 0, and a configured clip gives its config's full length. It should also give the two clips different lengths, so that a property wired to the wrong field fails, and swap clipSound between two reads to show that the second read follows the new clip.

@@ -27,26 +27,8 @@
 
     public Button.ButtonClickedEvent onClick { get { return OnClick; } }
 
-    public float SoundLength
-    {
-        get
-        {
-            if (clipSound == null) return 0;
-            if (SoundEventManager.I.findcfg(clipSound) == null) return 0;
-            AudioClipConfig config = SoundEventManager.I.findcfg(clipSound);
-            return config != null ? config.length : 0;
-        }
-    }
-    public float SoundDisabledLength
-    {
-        get
-        {
-            if (clipSoundDisabled == null) return 0;
-            if (SoundEventManager.I.findcfg(clipSoundDisabled) == null) return 0;
-            AudioClipConfig config = SoundEventManager.I.findcfg(clipSoundDisabled);
-            return config != null ? config.length : 0;
-        }
-    }
+    public float SoundLength { get { return ClipLength(clipSound); } }
+    public float SoundDisabledLength { get { return ClipLength(clipSoundDisabled); } }
     /// <summary>
     /// Click sound length capped at maxTime: a 0.5 s clip with maxTime 0.3 gives 0.3, and a missing
     /// clip or config gives 0.
@@ -81,6 +63,17 @@
     }
 
     /// <summary>
+    /// Full length of the clip from its config, not capped at maxTime. A missing clip or config
+    /// gives 0.
+    /// </summary>
+    private static float ClipLength(RefAudioClip clip)
+    {
+        if (clip == null) return 0;
+        AudioClipConfig config = SoundEventManager.I.findcfg(clip);
+        return config != null ? config.length : 0;
+    }
+
+    /// <summary>
     /// The length parameter hides the capped property, so this compares the full clip length with
     /// maxTime. A longer clip plays without a callback and the event fires after maxTime. A shorter
     /// one fires the event from the play callback. The wait runs on the SoundEventManager, not on
